After a finished house, pressing Home or Replay resets the shared progress, but the four front-wall paint colours (Front1Paint to Front4Paint) are left untouched. Their "painted" flags go back to false, yet the colour numbers stay. On the next house, any front wall that does not get a new colour recorded still shows the last house's paint in the final scene. Finishing a house should leave no front paint choice behind, so the next build starts with unpainted front walls, as it does on a first run.

The final scene chooses each front wall's sprite in Start from four integers: Front1Paint, Front2Paint, Front3Paint and Front4Paint. A value from 1 to 4 loads one of the Y, I, B or P paint images for that wall. Any other value matches none of the separate if blocks, so the renderer keeps the sprite placed in the scene. That placed sprite is the unpainted wall.

These integers live on GameManager.Instance, which outlives scene loads. Home and Replay both call ReSet before loading build index 0 or 1. ReSet's own summary says it returns the shared state to its start values, and it clears a long list of counters and flags. In the front paint area it sets FrontPaint1 to FrontPaint4 to false, which marks the painting steps as not done. It never touches Front1Paint to Front4Paint, the numbers Start actually reads. The "done" markers are cleared, but the colours those steps chose are kept.

The cause is an omission in ReSet, not in Start. The selection logic in Start already does the right thing for an unset value, and its comment says so. What is missing is a reset that puts those four numbers back to a value meaning "no colour chosen."

Choosing the reset value takes some thought, because every other number in ReSet is set to 1. For the windows, 1 is a real sprite (window1), so resetting to 1 is the neutral choice there. For the front paint, 1 is not neutral: it loads the Y paint images and would paint every front wall on the next house before the player has done anything. The value that leaves a wall unpainted is 0, as the comment in Start already states. A fresh GameManager probably holds 0 in these ints on first launch, since nothing seems to initialise them. So 0 also matches the real start state that ReSet is meant to restore, and it lines up with the FrontPaint flags going to false.

An example shows the difference. Say the last house ended with Front2Paint = 3. Today, after Replay, Front2Paint is still 3. If the painting scene on the next run only writes the number when a colour is actually applied (probably the case, though it still has to be checked), then unless wall 2 is repainted, Start loads Texture/PaintFront/WallPaint/Bpaint-2 onto Paint2. The new house would show the old blue wall. With the reset, Front2Paint is 0, none of the four branches for Paint2 runs, and the wall keeps its unpainted scene sprite until a colour is chosen. A second case: if the player does paint wall 2 yellow, the painting scene sets Front2Paint to 1 and Start loads Ypaint-2 both before and after the fix. Normal play is unchanged.

I could instead make Start check FrontPaintN before trusting FrontNPaint, so a stale colour is ignored whenever the step flag is false. That couples the final scene to the meaning of flags set elsewhere, and it leaves the stale numbers in place for any other scene that reads them. The painting scenes themselves may read Front1Paint to show the current colour. Clearing the state at its source, in the one method whose job is clearing state, fixes every reader at once and keeps Start as it is.

Ordering matters only in that the four assignments belong with the other front paint resets, next to FrontPaint1 to FrontPaint4. Home and Replay already call ReSet before SceneManager.LoadScene, so the cleared values are in place before the first scene of the next run starts. Rate does not reset anything and should not, since the player can still go Home or Replay afterwards.

Several comments describe the reset as "counters of 1 and false flags," and they become incomplete once front paint resets to 0. The file header, the ReSet summary and the Replay summary all need to mention that the front paint choice is cleared. The comment in Start that explains what 0 does should also note that ReSet is what puts 0 there, so nobody later "tidies" the value to 1 to match its neighbours.

Nothing a caller sees changes except the intended behaviour. The Home and Rate handlers keep their names and signatures, so the button bindings that call them by name still work. The stored GameManager fields keep their names and types, and only the value they hold after a reset differs.

A test should finish a house with all four front paint values set to non-zero colours, invoke Replay, and assert that Front1Paint through Front4Paint are 0 while FrontPaint1 through FrontPaint4 are false. A second check can load the final scene with those values at 0 and confirm that Paint1 to Paint4 keep their scene sprites rather than loading any of the paint images.

@@ -3,8 +3,9 @@
  * filled in and which keeps its values between scenes. Start picks each window, door, balcony,
  * top-window and front-paint sprite to match the stored number. It then plays one random particle
  * effect and two random sounds, and slides three buttons into place. Home and Replay both call
- * ReSet before loading a scene, so the next build starts from counters of 1 and false flags. Rate
- * only hands off to TsAdsManager, and Update keeps the screen in landscape.
+ * ReSet before loading a scene, so the next build starts from counters of 1, false flags and no
+ * front paint choice. Rate only hands off to TsAdsManager, and Update keeps the screen in
+ * landscape.
  */
 using UnityEngine;
 
@@ -85,7 +86,8 @@
 		if (GameManager.Instance.Front1Paint == 1) {
 			// The front paint number 1 to 4 picks a colour prefix Y, I, B or P in front of
 			// "paint-". Any other value, including 0, matches no branch and leaves the sprite
-			// already placed in the scene.
+			// already placed in the scene. ReSet stores 0 for every front wall, so a wall with no
+			// colour recorded on this run shows unpainted rather than the last house's colour.
 			GameObject.Find ("Paint1").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Texture/PaintFront/WallPaint/Ypaint-1");
 
 		}
@@ -217,7 +219,7 @@
 
 	/// <summary>
 	/// Same reset as Home, but loads build index 1, so a new house starts from the first counters
-	/// and flags.
+	/// and flags, with no front paint chosen.
 	/// </summary>
 	void Replay ()
 	{
@@ -240,8 +242,9 @@
 
 	/// <summary>
 	/// Returns the shared GameManager state to its start values: each counter and index to 1, each
-	/// step flag to false. Because GameManager.Instance outlives the scene, skipping this would
-	/// carry the last house's choices into the next one.
+	/// step flag to false, and each front paint choice to 0 (no colour). Because
+	/// GameManager.Instance outlives the scene, skipping this would carry the last house's choices
+	/// into the next one.
 	/// </summary>
 	void ReSet ()
 	{
@@ -315,6 +318,17 @@
 		GameManager.Instance.FrontPaint3 = false;
 
 		GameManager.Instance.FrontPaint4 = false;
+
+
+		// The front paint choices go to 0, not 1: in Start, 1 loads the Y paint, while 0 leaves
+		// the unpainted wall in place until the next run chooses a colour.
+		GameManager.Instance.Front1Paint = 0;
+
+		GameManager.Instance.Front2Paint = 0;
+
+		GameManager.Instance.Front3Paint = 0;
+
+		GameManager.Instance.Front4Paint = 0;
 
 
 		GameManager.Instance.TablePartCount = 1;
